The pharmacy sign puzzle throws away too much progress when the player shocks a wrong letter. Any miss sends progress back to zero, even when that letter is the first letter of the solution or continues a shorter run of correct letters. For example, with a solution of A, B, C, shocking A, A, B, C does not win, and the player has to shock the first letter again after a miss. A wrong letter should keep the longest start of the solution that the most recent shocks still spell. Progress should fall to zero only when nothing fits.

Today OnLetterShocked treats progress as a plain counter. If the shocked target equals PuzzleSolution[currentIndex], the counter advances, and reaching the solution length calls WinMinigame. Any other target sets currentIndex to 0. The summary comment above the method says so outright: a wrong letter resets to 0 even when it matches the first entry. That rule is what makes the puzzle feel broken in play, because the sign reacts to every shock and the player cannot tell that the miss has also cancelled the letter they just hit.

There are two failure cases. The first needs no repeated letters. With solution P, H, A, the shocks P, H, P move the counter to 1, then 2, then back to 0. That P is the right first letter, yet it is discarded, so H and A after it never win. The player has to shock P a second time. The second case shows up when the solution repeats letters, which a spelled word easily does. With solution A, A, B, the shocks A, A, A, B give 1, 2, then 0 on the third A because B was expected, and then 0 again on B. The last three shocks are exactly A, A, B and the puzzle still does not finish. The second case is the real bug: a correct input sequence that never wins.

What I want is the usual rule for spotting a pattern in a stream. After a miss, progress becomes the length of the longest start of PuzzleSolution that is also an ending of the shocks so far. A miss can never lengthen progress, so the new value is at most currentIndex. The solution cannot start earlier than that without already having been counted.

I don't need a shock history for this. Until the miss, the last currentIndex shocks are exactly PuzzleSolution[0] to PuzzleSolution[currentIndex - 1], because that is what the counter means. The shocks to check are therefore those entries followed by target. For a candidate length k between currentIndex and 1, the solution's first k entries have to equal that tail. That splits into two checks: PuzzleSolution[k - 1] must be target, and the first k - 1 entries must equal the entries from position currentIndex - k + 1 up to currentIndex - 1. The first k that passes, counting down, is the longest match. If none passes, the result is 0.

I will put this in two small private methods next to OnLetterShocked. FallbackIndex walks k downward and checks target first, since that is a single comparison and rejects most candidates. PrefixEndsAt compares the first count entries of PuzzleSolution with the count entries that end just before a given position. Both are private, so no outside code depends on their names. The else branch then becomes a single assignment from FallbackIndex.

The obvious alternative is a precomputed failure table, the way a text search would do it, built in Start next to materialAnimsOFF. I prefer not to. The table would be a second copy of PuzzleSolution that has to be rebuilt whenever the inspector array or a test fixture changes it. It would also depend on Start having run before the first shock. The solution is a handful of letters, so the direct search costs a few dozen comparisons at most, once per wrong shock. Computing on demand keeps the method without state and always consistent with the current array.

Now the examples under both versions. With solution P, H, A and shocks P, H, P, H, A, the present code goes 1, 2, 0, 0, 0 and does not win. With the new code, the third shock is a miss at currentIndex 2. k = 2 fails because PuzzleSolution[1] is H. k = 1 passes because PuzzleSolution[0] is P and there is nothing more to compare. Progress becomes 1, then H gives 2, then A gives 3, and the puzzle is won. With solution A, A, B and shocks A, A, A, B, the new code handles the third A at currentIndex 2 with k = 2: PuzzleSolution[1] is A, and PrefixEndsAt(1, 2) compares entry 0 with entry 1, both A. Progress stays at 2, and B wins. The present code ends at 0.

Edge cases. A miss at currentIndex 0 makes the loop run zero times and returns 0, as before, so a letter that is not the first entry still leaves progress at zero. A letter that appears nowhere in the solution fails every target check and also gives 0. FallbackIndex never returns more than currentIndex, which is below PuzzleSolution.Length whenever this branch runs. So a miss can never reach the win threshold, and WinMinigame is still reached only through the matching branch. Comparisons use the same equality as the existing match check, so letters are compared as the same switch objects, not by name. Two distinct switches that happen to show the same glyph stay different letters, as they do now. An empty solution never reaches the branch, because the counter already equals the length.

The comments have to follow. The file header says a wrong letter sends progress back to the start. The OnLetterShocked summary describes the reset-to-zero rule and even spells out the exception as intended. Both would become false, so I will rewrite them around the new rule, with short examples. I will also document currentIndex. Its meaning shifts slightly, from the number of correct shocks since the last reset to the length of the solution start that the latest shocks spell. It is shown read-only in the inspector, so someone watching it while debugging should know what the number means.

This change is visible to anyone exercising the puzzle. Fixtures build the minigame with chosen letters and a solution given as indices. Any existing expectation that a wrong first-entry letter leaves progress at 0 will now see 1 instead. That difference is what this task asks for, so such expectations probably need updating, not the logic bending back.

Tests should pin down the cases above. P, H, P, H, A should win with solution P, H, A. A, A, A, B should win with A, A, B. A letter outside the solution should still drop progress to 0. A miss at index 0 should leave it at 0. A longer repeating case is also worth covering, for example solution A, B, A, C with shocks A, B, A, B, A, C. The fourth shock B misses at index 3 and should fall back to 2, not 1 or 0, and the sequence should then win. Finally, once the puzzle is won, further shocks should leave currentIndex at the solution length.

@@ -1,6 +1,7 @@
 /*
  * Runs a sign puzzle: shocking the Letters in the order given by PuzzleSolution wins, while a
- * wrong letter sends progress back to the start. PrepareLettersForMinigame freezes the letters'
+ * wrong letter drops progress back to the longest start of the solution that the latest shocks
+ * still spell. PrepareLettersForMinigame freezes the letters'
  * material animations and subscribes OnLetterShocked, guarded by isInit; RevertLetterStates undoes
  * both on cancel. Winning sets PharmacyFixedVar in the dialogue database. After a short delay it
  * also locks every letter on and drops the subscriptions; ForceLightsOn does the same at once.
@@ -23,6 +24,10 @@
     /// Letters.
     /// </summary>
     MaterialAnimation[] materialAnimsOFF;
+    /// <summary>
+    /// How many entries from the start of PuzzleSolution the most recent shocks spell, which is
+    /// also the index of the next expected letter.
+    /// </summary>
     [ReadOnly]
     public int currentIndex = 0;
 
@@ -41,8 +46,10 @@
 
     /// <summary>
     /// Progress is the index of the next expected letter. With a solution of A, B, C: A moves it to
-    /// 1, B to 2, any other letter back to 0, and C at 2 reaches 3 and wins. A wrong letter resets
-    /// to 0 even when it matches the first entry.
+    /// 1, B to 2, and C at 2 reaches 3 and wins. A wrong letter does not throw away shocks that
+    /// still fit: progress falls back to the longest start of the solution that ends with the
+    /// letters just shocked. So A, B, A leaves it at 1 and A, A, B, C still wins, while a letter
+    /// that starts no part of the solution sends it back to 0.
     /// </summary>
     public void OnLetterShocked(EletrickTarget target)
     {
@@ -60,8 +67,41 @@
         }
         else
         {
-            currentIndex = 0;
-        }
+            currentIndex = FallbackIndex(target);
+        }
+    }
+
+    /// <summary>
+    /// Progress to keep after target missed PuzzleSolution[currentIndex]. The shocks before the
+    /// miss are the first currentIndex entries of the solution, followed by target, so the longest
+    /// start of the solution ending that run is found by searching the solution alone. The result
+    /// never exceeds currentIndex, so a miss cannot win the puzzle.
+    /// </summary>
+    int FallbackIndex(EletrickTarget target)
+    {
+        for (int length = currentIndex; length > 0; length--)
+        {
+            if (PuzzleSolution[length - 1] != target)
+                continue;
+            if (PrefixEndsAt(length - 1, currentIndex))
+                return length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the first count entries of PuzzleSolution equal the count entries that end just
+    /// before position end.
+    /// </summary>
+    bool PrefixEndsAt(int count, int end)
+    {
+        int offset = end - count;
+        for (int i = 0; i < count; i++)
+        {
+            if (PuzzleSolution[i] != PuzzleSolution[offset + i])
+                return false;
+        }
+        return true;
     }
 
     public override void RestoreMinigameLoad()
